Restoring a backup can leave the user worse off than before. doRestore accepts any zip file. An archive that does not hold ElnerioUsers.db at its root still gets extracted over DataRoot. If extraction fails partway, the database file may already be overwritten or half-written, and it is reopened as it is.

Restore should do two things. First, it should refuse an archive that is not a backup, before the database is closed or anything is touched. Second, if extraction fails, it should put the previous database file back. Folder files that were already extracted may stay.

Today doRestore closes the local database, tries to delete a leftover ElnerioUsers.db.tmp in DataRoot, and extracts every archive entry that IsWithinFolder accepts. It overwrites silently. Any exception lands in the outer catch and is shown as a message. The database is reopened in every case. The method never checks that the archive is a backup, and it keeps no copy of the database it is about to overwrite.

Oddly, the method already cleans up an ElnerioUsers.db.tmp, but nothing in it ever creates that file. The cleanup only makes sense if a temporary copy of the database is part of the restore. That is the gap I want to close: make the copy, and use it.

The first weakness is accepting anything. Take DataRoot C:\Data\ and a zip whose only entry is backup/ElnerioUsers.db. Today that entry passes IsWithinFolder and lands in C:\Data\backup\ElnerioUsers.db. The real database is closed and reopened unchanged, and no message appears, so the user believes a restore happened.

Any zip with stray folders behaves the same way: it spreads files into DataRoot. doCreateBackup always adds the database with AddFile(..., ""), so a real backup has ElnerioUsers.db as a root file entry. That gives a cheap, reliable test.

The second weakness is failure halfway through. ExtractExistingFileAction.OverwriteSilently replaces ElnerioUsers.db in place. If the archive is damaged in that entry, the target file is probably already truncated or partly written by the time the exception comes. If the damage is in a later entry, the new database is in place next to a half-extracted set of folders. Either way openDB then opens whatever is on disk, and the old database is gone.

For the check, I add a small private static helper. It opens the archive with ZipFile.Read and looks for an entry that is not a directory and whose FileName equals ElnerioUsers.db. The comparison ignores case, like IsWithinFolder's. A name such as backup/ElnerioUsers.db does not match, which is intended.

This check runs at the very start of doRestore, before closeDB. If the archive has no such entry, the message is the existing Msg_BackupFileInvalid resource, which the backup scheduler already uses for invalid backup files. If the file cannot be read as a zip at all, the exception text is shown instead, as today. In both cases the method returns without closing or reopening the database. So the running database stays untouched when nothing is going to change. For the backup/ElnerioUsers.db example, the user now sees the invalid-backup message, and nothing is written to C:\Data\.

I considered validating inside the existing extraction loop instead, for example skipping everything unless the database entry is seen. But by the time the loop learns that, other entries may already be extracted. Reading the archive twice costs little and keeps the refusal strictly side-effect free.

For the rollback, the database path and ElnerioUsers.db.tmp are computed once from Instance.DataRoot. After the leftover temp is removed, the current ElnerioUsers.db, if it exists, is copied to the temp name with overwrite allowed. Only then does extraction begin.

If that copy throws, the outer catch reports it and nothing has been extracted. I think this is right: a restore that could not be undone should not start. This differs from today, where a temp file that cannot be deleted never stops the restore. Now a stuck temp file that also cannot be overwritten does stop it, and I reword the comment on the cleanup so it says so.

In the outer catch, when a safety copy was made, it is copied back over ElnerioUsers.db before the error is shown. If copying back fails too, the temp file is deliberately kept so the old data is still on disk. After the try, the temp file is deleted whenever a copy was made and is not being kept, so a successful restore leaves no ElnerioUsers.db.tmp behind. One limit remains. A later restore would still delete a kept temp at its start, as the present cleanup does, so recovery by hand has to happen before the next restore.

An example of the failure path: DataRoot C:\Data\, and a real backup whose ElnerioUsers.db entry has a CRC error. Today the database file is probably left damaged and reopened. With the change, C:\Data\ElnerioUsers.db is first copied to C:\Data\ElnerioUsers.db.tmp. Extraction throws, the copy goes back, the error is shown, the temp is deleted, and openDB opens the old database.

Only the database file is rolled back. Files under OnlineCourses, UserCourses or UserDesign that were extracted before the failure stay. Rolling back whole folders would mean copying them aside first, which can be large. The database is the part whose damage makes the program unusable, so I state this limit in the doc comment rather than hide it.

Other things stay the same. The successful path still overwrites silently. The console/message-box split and the "Error: " prefix are kept, and openDB still runs after every attempt that reached closeDB. The method's summary and the file's header comment both need to describe the refusal and the rollback.

Tests should pin down four cases. An archive without a root ElnerioUsers.db leaves every file in DataRoot untouched and shows the invalid-backup message. A valid backup replaces the database and leaves no .tmp file. A backup with a corrupted database entry ends with the original database bytes in place. A non-zip file is reported without closeDB being called.

@@ -4,8 +4,9 @@
  * source. initialize must run first. It creates the instance, initializes the database and course
  * layers, and probes the default folders and XML config files under CommonApplicationData. It then
  * opens the database for the chosen source. The path properties all follow the active source, and
- * doCreateBackup and doRestore close and reopen that same database around their zip work. Dispose
- * releases both databases and clears the static instance.
+ * doCreateBackup and doRestore close and reopen that same database around their zip work; doRestore
+ * first refuses an archive without the database at its root and puts the old database file back
+ * when extraction fails. Dispose releases both databases and clears the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -412,9 +413,33 @@
 
     /// <summary>
     /// Extracts an archive in the layout doCreateBackup writes into DataRoot, silently overwriting
-    /// existing files.
+    /// existing files. An archive without ElnerioUsers.db at its root is refused before the
+    /// database is closed. The current database file is copied aside first and put back when
+    /// extraction fails; folder files already extracted at that point stay in place.
     /// </summary>
     internal void doRestore(string filename) {
+      // The archive is checked while the database is still open, so an unreadable file or one that
+      // is not a backup changes nothing.
+      string refusal = null;
+      try {
+        if (!HasDatabaseAtRoot(filename))
+          refusal = (string)Application.Current.Resources["Msg_BackupFileInvalid"];
+      } catch (Exception ex) {
+        refusal = ex.Message;
+      }
+      if (refusal != null) {
+        if (ConsoleVersion) {
+          Console.WriteLine("Error: " + refusal);
+        } else {
+          Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(Application.Current.MainWindow, refusal, AppTitle)));
+        }
+        return;
+      }
+
+      string databaseFile = Path.Combine(Instance.DataRoot, "ElnerioUsers.db");
+      string safetyCopy = Path.Combine(Instance.DataRoot, "ElnerioUsers.db.tmp");
+      bool safetyCopyMade = false;
+      bool keepSafetyCopy = false;
       try {
 
         // The database must be closed before extraction can overwrite ElnerioUsers.db.
@@ -423,11 +448,18 @@
         //remove old temp
 
         try {
-          // A leftover temporary copy is removed first. Failing to delete it is ignored and does
-          // not stop the restore.
-          if (File.Exists(Path.Combine(Instance.DataRoot, "ElnerioUsers.db.tmp")))
-            File.Delete(Path.Combine(Instance.DataRoot, "ElnerioUsers.db.tmp"));
+          // A leftover temporary copy is removed first. Failing to delete it is ignored here; the
+          // copy below then tries to overwrite it and stops the restore if that fails too.
+          if (File.Exists(safetyCopy))
+            File.Delete(safetyCopy);
         } catch (Exception) {
+        }
+
+        // The current database is copied aside before anything is extracted. If this fails, the
+        // restore stops here with nothing overwritten.
+        if (File.Exists(databaseFile)) {
+          File.Copy(databaseFile, safetyCopy, true);
+          safetyCopyMade = true;
         }
 
 
@@ -441,10 +473,25 @@
           }
         }
       } catch (Exception ex) {
+        // Only the database file is put back; folder contents already extracted stay as they are.
+        if (safetyCopyMade) {
+          try {
+            File.Copy(safetyCopy, databaseFile, true);
+          } catch (Exception) {
+            // The safety copy stays on disk so the old database can still be recovered by hand.
+            keepSafetyCopy = true;
+          }
+        }
         if (ConsoleVersion) {
           Console.WriteLine("Error: " + ex.Message);
         } else {
           Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(Application.Current.MainWindow, ex.Message, AppTitle)));
+        }
+      }
+      if (safetyCopyMade && !keepSafetyCopy) {
+        try {
+          File.Delete(safetyCopy);
+        } catch (Exception) {
         }
       }
       // Reopened whether or not the archive could be read.
@@ -465,5 +512,20 @@
       // Compared without regard to case, as Windows paths are.
       return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when the archive holds ElnerioUsers.db as a file at its root, where doCreateBackup puts
+    /// it. A copy in a subfolder, such as backup/ElnerioUsers.db, does not count. Throws when the
+    /// file cannot be read as a zip archive.
+    /// </summary>
+    private static bool HasDatabaseAtRoot(string filename) {
+      using (ZipFile zip = ZipFile.Read(filename)) {
+        foreach (ZipEntry e in zip) {
+          if (!e.IsDirectory && string.Equals(e.FileName, "ElnerioUsers.db", StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+      return false;
+    }
   }
 }
